The restore page offers the packages of only one rollback record. Someone whose connected instruments run different RFTs sees options for one of them and gets no hint that the other can be restored too. Please list the rollback options of every RFT the page has records for, in demo mode as well, visibly separated, with each RFT listed once even if several instruments share it. RFTs that have a rollback package should come first. When no connected instrument has a rollback package, the page should keep its present hint and single continue button.

CreateItems collects all the records that apply and then narrows them to one. It takes the first record whose RollbackPackage is not null, falls back to connectedRftInfos[0] when there is none, and builds at most two rows from that single firstAvailableRft. Everything else in the array is dropped without any sign on the page. That is harmless while all instruments share one RFT, but a pair of instruments on different RFTs gets options for only one of them.

Take two records outside demo mode. Record A has RftId R1 with a rollback package and a dispenser package, and record B has RftId R2 with the same two kinds. Under the present lines firstAvailableRft is A, so the page gets two rows, both carrying R1, and R2 is never mentioned. With the new lines the page gets A's two rows, a blank header message, and then B's two rows carrying R2: five elements after the heading part instead of two.

The mixed case is worse today. Suppose A has only a dispenser package and B has a rollback package. CreateItems picks B, and OnItemsCreatedAsync adds no continue button because not every record lacks a rollback package. So A gets neither a row nor a button. With the new lines B's rows come first, then the separator, then A's dispenser row.

Simply looping over the records is not enough, because the records seem to be kept per instrument: the header comment says they are filtered to the registered instrument ids. Two instruments with the same RFT then probably yield two records with the same RftId, and a plain loop would list the same packages twice. The rows are built from a package and an RftId, so the RftId is the right thing to be unique by. I group on it and keep one record per group.

Which record of a group survives matters. If one record has a rollback package and its twin with the same RftId has none, I want the former, since that is what the present choice prefers. So I order the records by whether RollbackPackage is null before grouping. False sorts before true, which puts records with a package first, and First() in each group then picks such a record when there is one. GroupBy yields groups in the order of their first element, so the overall order survives too.

That ordering has a second benefit. OrderBy on a sequence is stable, so the first element of the result is exactly the record the present code would choose: the first one with a rollback package, or the very first record when none has one. Whatever the page shows first today stays first, and the additional RFTs follow it. It also makes the hint test easy, because if the first option has no rollback package, none of them has.

The dispenser-only situation needs care because two methods depend on it. OnItemsCreatedAsync adds the continue button when the page is not in demo mode, there is at least one record, and all of them lack a rollback package. CreateItems leaves out the rows under what amounts to the same condition, but phrases it through firstAvailableRft. Once CreateItems works on a list, I would rather have the condition stated once, so both methods ask NeedsDispenserFlow and cannot drift apart in meaning.

I considered offering one continue button per RFT when several lack a rollback package. The button's arguments take a single RfxId, from element 0, and the header comment describes one new flow for the first record. Several buttons would need several flows and labels that tell them apart, and that is a different design. Here the button stays single, and since the ordering is stable, rollbackOptions[0] is still the same record that connectedRftInfos[0] is today whenever the button applies.

Reducing the array to one entry per RftId does not alter that condition either. An array with entries still has entries after grouping, and if every record lacks a package then every surviving one does. Conversely, a record with a package always survives for its group or is represented by another one that has a package. So the button appears for precisely the same inputs as before.

Demo mode keeps its own rule: rows for whichever packages exist, even when no record has a rollback package. NeedsDispenserFlow is false there, so the rows are always created. What differs is that demo mode now lists every RFT in the cache rather than one, which follows from the request. The hint does not look at demo mode today and still does not.

To tell the groups apart I only have what the page already uses. CreateHeaderMessageWithText with a default StringsIds already acts as a blank element around the title and the hint, so the same element between options fits. A heading naming the instrument would be nicer, but the message factory takes string ids, and a new text would have to go into the resources. The package rows probably show enough of the package to tell them apart; that should be checked on a device.

An option can in principle have neither package. Today such a record, if picked in demo mode, just produces no rows. In a list it could leave a stray separator, so CreatePackageRows skips these options before deciding whether a separator is needed. A separator is put in only when there are already rows, which means none at the top and none at the end. Within an option the rollback row still precedes the dispenser row.

Both methods still read the records at their own moment, as they do now. I could store the list from CreateItems and reuse it, but that would rest on the base class's calling order, and the request does not call for it. For callers nothing changes in how the page is reached: the ROS dialog opens RollbackViewModel with null bundles, and RollbackFragment only uses it as its type argument.

A test should pin down the elements by RftId and order: two different RFTs with rollback packages give both groups with one separator between them; two records sharing an RftId give one group; a dispenser-only record listed before one with a rollback package comes out after it, with its dispenser row. Two dispenser-only records outside demo mode must give no package rows and one continue button for the first record, and the same two in demo mode must give both dispenser rows and no button. An empty list gives the heading elements alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the restore page listing the rollback options for the connected instruments.
  * AvailableRollbackInfos filters RftCache's rollback records to the registered instrument ids, or
- * takes all of them in demo mode. CreateItems picks one record and shows rows for its packages.
+ * takes all of them in demo mode. GetRollbackOptions reduces them to one record per RFT, those
+ * with a rollback package first, and CreateItems shows rows for the packages of each.
  * When outside demo mode every record lacks a rollback package, OnItemsCreatedAsync instead starts
  * a new RollBackDispenser flow for the first record. It then adds a continue button that opens
  * InstallGuideViewModel.
@@ -41,17 +42,17 @@
         {
             base.OnItemsCreatedAsync();
 
-            // Each ToArray reruns the iterator, so it reads the current registration and cache at
+            // Each call reruns the iterator, so it reads the current registration and cache at
             // that moment.
-            var connectedRftInfos = AvailableRollbackInfos.ToArray();
+            var rollbackOptions = GetRollbackOptions();
 
-            // The Length check is needed because All is true for an empty array. Two records with
-            // no rollback package add the button, while one record that has a package adds none.
-            if (!IsInDemoMode && connectedRftInfos.Length > 0 && connectedRftInfos.All(x => x.RollbackPackage == null))
+            // Two records with no rollback package add one button, for the first of them, while a
+            // single record that has a package is enough to add none.
+            if (NeedsDispenserFlow(rollbackOptions))
             {
                 var args = new PageViewModelInitArguments()
                 {
-                    RfxId = connectedRftInfos[0].RftId,
+                    RfxId = rollbackOptions[0].RftId,
                     ItemType = HIUpdateItemType.RFT,
                     InstallAction = PageViewModelAction.RollBackDispenser
                 };
@@ -82,6 +83,18 @@
             }
         }
 
+        // Gives one record per RFT, because instruments that share an RFT would otherwise repeat
+        // the same packages. Records with a rollback package come first, so they also win over a
+        // record of the same RFT without one. OrderBy is stable and keeps the order otherwise.
+        private RftRollBackInfo[] GetRollbackOptions()
+        {
+            return AvailableRollbackInfos
+                .OrderBy(x => x.RollbackPackage == null)
+                .GroupBy(x => x.RftId)
+                .Select(x => x.First())
+                .ToArray();
+        }
+
         private IEnumerable<RftRollBackInfo> AvailableRollbackInfos
 		{
 			get
@@ -110,21 +123,23 @@
 			}
 		}
 
+        // Tells whether the page offers the continue button instead of package rows. The Length
+        // check is needed because All is true for an empty array.
+        private bool NeedsDispenserFlow(RftRollBackInfo[] rollbackOptions)
+        {
+            return !IsInDemoMode
+                && rollbackOptions.Length > 0
+                && rollbackOptions.All(x => x.RollbackPackage == null);
+        }
+
         protected async override Task<PageElementViewModel[]> CreateItems()
         {
             var hintText = MessagePageElementViewModel.CreateHeaderMessageWithText(new StringsIds("ROSRollbackMessageLabel"));
-	        var connectedRftInfos = AvailableRollbackInfos.ToArray();
-	        // The choice prefers a record with a rollback package. For [A without, B with] it
-	        // picks B; for [A without, C without] it picks A and uses the dispenser-only hint.
-	        var firstAvailableRft = connectedRftInfos.FirstOrDefault(x => x.RollbackPackage != null);
-	        if (firstAvailableRft == null && connectedRftInfos.Length > 0)
-	        {
-		        firstAvailableRft = connectedRftInfos[0];
-	        }
+	        var rollbackOptions = GetRollbackOptions();
 
-	        // Since records with a package are preferred, a chosen record without one means no
+	        // Since options with a rollback package come first, a first option without one means no
 	        // available record has a rollback package.
-	        if (firstAvailableRft != null && firstAvailableRft.RollbackPackage == null)
+	        if (rollbackOptions.Length > 0 && rollbackOptions[0].RollbackPackage == null)
 	        {
 		        hintText = MessagePageElementViewModel.CreateHeaderMessageWithText(new StringsIds("ROSRollbackDispenserOnlyMessageLabel"));
 	        }
@@ -138,24 +153,42 @@
                 MessagePageElementViewModel.CreateHeaderMessageWithText(new StringsIds())
             };
 
-			// Outside demo mode, a dispenser-only record gets no package rows, because
-			// OnItemsCreatedAsync offers the continue button instead. In demo mode, rows appear
-			// for whichever packages exist.
-			if (firstAvailableRft != null && (IsInDemoMode || firstAvailableRft.RollbackPackage != null))
+			// When OnItemsCreatedAsync offers the continue button, the page gets no package rows.
+			// Otherwise every option is listed with whichever packages it has.
+			if (!NeedsDispenserFlow(rollbackOptions))
 	        {
-				if (firstAvailableRft.RollbackPackage != null)
-				{
-					// The rollback row is added before the dispenser row; both carry the record's
-					// RftId and the shared state manager.
-					items.Add(new UpdateAndRequestPageElementViewModel(firstAvailableRft.RollbackPackage, firstAvailableRft.RftId, StateDataManager, this));
-				}
-				if (firstAvailableRft.DispenserPackage != null)
-				{
-					items.Add(new UpdateAndRequestPageElementViewModel(firstAvailableRft.DispenserPackage, firstAvailableRft.RftId, StateDataManager, this));
-				}
+				items.AddRange(CreatePackageRows(rollbackOptions));
 	        }
 
             return await Task.FromResult(items.ToArray());
+        }
+
+        // Lists the package rows of every option. A blank header message separates the options; an
+        // option without any package adds neither rows nor a separator.
+        private List<PageElementViewModel> CreatePackageRows(RftRollBackInfo[] rollbackOptions)
+        {
+            var rows = new List<PageElementViewModel>();
+
+            foreach (var option in rollbackOptions.Where(x => x.RollbackPackage != null || x.DispenserPackage != null))
+            {
+                if (rows.Count > 0)
+                {
+                    rows.Add(MessagePageElementViewModel.CreateHeaderMessageWithText(new StringsIds()));
+                }
+
+                // The rollback row is added before the dispenser row; both carry the record's
+                // RftId and the shared state manager.
+                if (option.RollbackPackage != null)
+                {
+                    rows.Add(new UpdateAndRequestPageElementViewModel(option.RollbackPackage, option.RftId, StateDataManager, this));
+                }
+                if (option.DispenserPackage != null)
+                {
+                    rows.Add(new UpdateAndRequestPageElementViewModel(option.DispenserPackage, option.RftId, StateDataManager, this));
+                }
+            }
+
+            return rows;
         }
 
         protected override string LeaveView()
